Copying a sorted list with CloneWithItems silently drops every entry whose value is null or cannot be cloned. Callers that need a copy with the same keys as the source have no way to get one. I want an opt-in way to keep those entries, sharing the original value, so the copy matches the source key for key. Existing callers must see no change.

Today CloneWithItems builds a new SortedList sized to the source and walks its keys. For each key it tries to cast the value to ICloneable. Only when that cast succeeds does it add the key with a cloned value. A null value, or a value whose type does not implement ICloneable, falls through the `if` and is never added. The summary says so: the copy can have fewer entries than the source. That is a sensible default when the caller wants only independent copies. But a caller that needs every key present has to write its own loop, because nothing in the helper offers that.

I plan to add an overload that takes a boolean asking to keep uncloneable entries. When it is true, an entry that cannot be cloned is added with the same value reference. That includes a null value, which SortedList accepts as a value. The existing one-argument method stays with the same signature and delegates with `false`. The three calls in ChartAppearances that copy the draw-order registries keep resolving to it and behave exactly as they do now. I prefer a separate overload to an optional parameter. It keeps the existing method's signature untouched and doesn't depend on language features the rest of the file doesn't use. I also considered making the one-argument method keep entries by default, but that would quietly change what ChartAppearances receives, and the task asks for no change there.

Inside the loop I read `list[o]` once into a local and cast that. The fallback branch then reuses the same value instead of indexing a second time. Keys are still reused as they are, as the old comment says. The capacity still comes from `list.Count`, so nothing about sizing or ordering changes. The old summary is no longer the whole story for the new overload, so the new method gets its own summary. That summary states that with the flag set the copy has as many entries as the source, and that shared values are not deep-copied.

Here is an example. Take a source with key 1 mapped to the string "a", key 2 mapped to a plain `object`, and key 3 mapped to null. A string is ICloneable and a plain object is not. Under the present lines the copy has one entry, key 1 with the result of cloning "a". The new overload with `false` gives the same single entry. With `true` it gives three entries: key 1 cloned, key 2 holding the very same object instance as the source, and key 3 holding null.

A test should pin down four things. The one-argument call and the `false` call both yield the reduced copy. The `true` call yields a copy whose Count equals the source's Count. Uncloneable values are reference-equal to the originals. Cloneable values still go through Clone, which a small ICloneable type returning a new instance can show by reference inequality.

@@ -43,12 +43,25 @@
         /// </summary>
         public static SortedList CloneWithItems(this SortedList list)
         {
+            return CloneWithItems(list, false);
+        }
+
+        /// <summary>
+        /// Keys are reused as they are and ICloneable values are cloned. When keepUncloneable is
+        /// true, entries whose value is null or not ICloneable are copied with the same value
+        /// reference (not a copy), so the result has as many entries as the source. When it is
+        /// false those entries are skipped, as in the one-argument overload.
+        /// </summary>
+        public static SortedList CloneWithItems(this SortedList list, bool keepUncloneable)
+        {
             SortedList r = new SortedList(list.Count);
 
             foreach (object o in list.Keys)
             {
-                ICloneable cloneable = list[o] as ICloneable;
+                object value = list[o];
+                ICloneable cloneable = value as ICloneable;
                 if (cloneable != null) r.Add(o, cloneable.Clone());
+                else if (keepUncloneable) r.Add(o, value);
             }
             return r;
         }
